In the linked document delete command, the business validation returns early when the document exists and leaves the missing-document error as unguarded trailing code, under a comment describing a check that isn't there. Make the failure case explicit and easy to read, with identical results for callers.

ValidateBusinessOperations reads the scoped linked document with throwIfNull set to false, so a failed lookup arrives as null. It then tests linkedDocument != null and returns the default container result from inside that branch. Everything after the branch builds the error, so the failure case exists only as whatever is left over. The comment above it, "Check if there aren't any records to delete", makes this worse: no check follows it, only the creation of an IValidationResult. The real check is the opposite condition a few lines earlier.

I want the condition to name the exceptional case. Testing linkedDocument == null and leaving at once puts the guard where the reader expects it, and the normal outcome becomes the last statement of the method. Flipping the condition alone would push the whole construction of the error into a nested block between the guard and the ordinary return. Giving that construction its own private method keeps the validation down to one decision and two outcomes, and the method's name replaces the misleading comment. It can be static, because it needs neither the scope nor the container.

With a stored document, linkedDocument is non-null: today the first branch returns GetDefaultContainerResult(), and afterwards the guard is skipped and the same call is returned at the end. With an unknown document id, linkedDocument is null: today execution falls past the branch and starts building a result with Severity.Error, and afterwards the guard calls the new method, which begins with those same statements. There is no third case, since the two conditions are exact complements. The scoped value is still read once, before the decision, with the same arguments.

Nothing else has to change. The public surface is untouched, and the service tests that call ProcessContainer and ValidateContainer keep working as they are. A test should pin both sides: an id with no stored document yields a single error-severity validation entry, and an existing document yields the default result from validation.

@@ -77,14 +77,21 @@
             // result.
             var linkedDocument = context.GetScopedValue<ScopedValues, ILinkedDocument>(ScopedValues.LinkedDocument, throwIfNull: false, defaultsToSet: null, constructor: null);
 
-            if (linkedDocument != null)
+            if (linkedDocument == null)
             {
-                // The document exists, so the default result is returned with no validation
-                // errors.
-                return GetDefaultContainerResult();
+                return BuildLinkedDocumentNotFoundResult();
             }
-            
-            // Check if there aren't any records to delete
+
+            // The document exists, so the default result is returned with no validation
+            // errors.
+            return GetDefaultContainerResult();
+        }
+
+        /// <summary>
+        /// Builds the result reported when there is no stored linked document to delete.
+        /// </summary>
+        private static IContainerResult BuildLinkedDocumentNotFoundResult()
+        {
             var result = ARLiveDynamicType<IValidationResult>.NewInstance();
             // The result is reported as an error, carrying the not-found code set below.
             result.Severity = Severity.Error;
